The route dialog only offers bare numeric boxes for paper size, margins, content width and tail, so there is no way to see what layout a profile describes. It also accepts settings that cannot print as intended. Left plus right margins can leave less room than the Content Width, or can use up the whole paper width, and top plus bottom margins can swallow a fixed paper height. The dialog should show a live scaled preview of the sheet next to the profile. It should point out these conflicts as the user edits, and ask for confirmation before saving a route that still has them.

The dialog builds two group boxes. The route group holds identity fields. The profile group holds paper width, content width, paper height, four margins, scale, orientation, engine, tail and the print flags. All the dimensions are NumericUpDown controls in millimetres. Each has its own range: widths run from 0 to 1000, height from 0 to 3000, each margin from 0 to 100. No control relates one value to another. The only cross-field checks sit in SaveClick. They reject a zero paper or content width, a content width larger than the paper width, and a zero paper height without Auto Height. Margins take no part in any of them.

That leaves real gaps. Take an 80 mm receipt with Content Width 72 and margins of 5 mm left and right. Today it saves without comment, although only 70 mm lies between the margins. With paper width 80 and margins of 50 on each side, the margins alone exceed the sheet. A fixed 150 mm sheet with margins of 100 and 60 has no vertical room left. Each of these passes SaveClick today. Nothing on screen hints that the numbers do not fit together. The preset handlers rewrite many fields at once, which makes it even harder to tell what a profile looks like.

I want two things from one source of truth. First, a picture of the sheet drawn to scale beside the profile group. Second, a short list of layout conflicts under the picture. Both must come from the live control values, not from a PrinterRoute, because the user is editing the controls. I put the conflict rules into a single GetLayoutWarnings method. The caption and the save confirmation both read it, so they cannot disagree.

The rules compare millimetre decimals directly. Printable width is paper width minus left and right margins. If the paper width is positive and the printable width is zero or less, the margins use up the whole width. Otherwise, if the content width exceeds the printable width, that is the conflict. Vertically, I only judge a fixed height. The height must be unchecked for Auto Height and greater than zero, and the conflict is when top plus bottom margins are at least that height. A zero width or zero height is left to the existing SaveClick messages, so the same problem never gets two different texts.

For the drawing I use a PictureBox with a Paint handler rather than a plain Panel. A PictureBox is already double buffered, so repainting while the user spins a NumericUpDown will not flicker. A Panel would need a subclass to turn buffering on. The handler fits the sheet into the client rectangle with a 12 px inset, taking the smaller of the two pixel-per-millimetre ratios. It centres the sheet, gives it a faint shadow, and draws the printable area as a dashed rectangle inset by the four margins. The content width is a translucent band centred between the margins. The band turns red when it is wider than the printable width, which is the same comparison the warning uses, only in pixels. Where exactly the print engine places content inside the margins is decided elsewhere, so centring it is my reading of Content Width. It probably matches how narrow HTML is laid out on receipt rolls, but that still has to be checked against the engine.

Auto Height has no fixed length, so the preview cannot draw the real sheet. I draw a sheet 1.4 times as long as its width, plus the tail. The tail appears as a dotted orange line that far above the bottom, and the content band ends at whichever comes first, the tail line or the bottom margin. The caption says "auto" instead of a height, so nobody reads the drawn length as a setting. Orientation and scale go into the caption as text. I do not rotate the drawing for LANDSCAPE, because how the stored widths and heights combine with orientation is also decided outside this dialog. Drawing a guess would be worse than naming the value.

I considered making the conflicts hard errors in SaveClick, next to the existing checks. But nothing shows that a driver cannot cope with, say, a 1 mm overflow. Some receipt printers simply crop, and existing saved routes may already hold such values. A confirmation keeps today's behaviour available while making the risk explicit. SaveClick therefore runs the new check after the existing ones and shows the warnings in a Yes/No box. Answering No returns exactly like a failed check: the dialog stays open and Value stays unchanged. Answering Yes continues into the unchanged route construction. The comment at the top of SaveClick has to say that the last step is a confirmation rather than a rejection.

Refreshing is wired in one place after the existing handlers. A single EventHandler that calls UpdatePreview is attached to ValueChanged of all nine numeric controls. It is also attached to Auto Height's CheckedChanged, the orientation SelectedIndexChanged and the Windows Paper TextChanged, since the caption shows the paper name. UpdatePreview returns early while _loading is set. Loading a route or the A4_PORTRAIT defaults fires many ValueChanged events, and drawing half-loaded values is pointless. The constructor then calls UpdatePreview once after the enabled-state sync, when every control holds its final value. Preset application and the restore button both go through LoadProfile, which changes the values, so they refresh the preview through the events without extra calls. One limit is that NumericUpDown raises ValueChanged only once typed text is committed, so the picture follows on focus change or spin rather than on every keystroke. That is acceptable for a preview.

The layout needs room. The profile group ends at x = 760 inside a 784 px content panel. ClientSize grows from 820 to 1100 wide and the content panel from 784 to 1064. The new group sits at Left 776 with Width 264, ending at 1040, and spans from Top 78 to the bottom of the profile group at 667, so its height is 589. The save and cancel buttons keep their top and widths but move right by 280, to 848 and 952, so they stay aligned with the right edge. The identity and profile controls keep their coordinates.

The drawing uses SmoothingMode and DashStyle from System.Drawing.Drawing2D, so that namespace joins the usings. Two new fields hold the PictureBox and the caption label. The file header describes the dialog's behaviour and gains a sentence on the preview and the save confirmation, so it stays accurate.

Some edge cases come up. If paper width is zero, or Auto Height is off and height is zero, the paint handler writes a short message instead of dividing by zero. If the margins exceed the sheet, the printable rectangle has no positive size and is not drawn, while the warning explains why. Content wider than the paper cannot be saved anyway, but while editing it may still be drawn past the sheet edge in red. That is an honest picture of the overflow.

Take an 80 mm sheet with Content Width 72 and 5 mm side margins. Today it saves silently. With the new behaviour the caption turns firebrick and lists "Content Width (72 mm) vượt vùng in giữa hai lề (70 mm).", the band is red, and Save asks before storing. With 0 mm margins and the same widths, there are no warnings, the band is blue, and Save behaves exactly as before. A fixed 297 mm height with 10 mm margins top and bottom also produces no warnings.

A test should pin down the boundaries of GetLayoutWarnings. Content equal to the printable width gives no warning, and one step over gives one. Margins summing exactly to the height give a warning. Auto Height suppresses the vertical rule. Answering No in the confirmation must leave Value null. Callers still construct the dialog with the same two arguments and read Value as before, so the rest of the program is unaffected.

@@ -8,11 +8,14 @@
  * temporary route, lets PrintProfilePresetService apply the preset to it, and loads the result
  * back. The restore button applies the preset to a fresh route instead. Saving validates the
  * fields, builds a new route from the controls, normalizes it and exposes it through Value with
- * DialogResult.OK.
+ * DialogResult.OK. A preview beside the profile draws the sheet, margins, content band and tail to
+ * scale from the live control values and lists layout conflicts, which saving asks the user to
+ * confirm.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Windows.Forms;
 using WebPrintAgent.Models;
@@ -46,6 +49,8 @@
         private readonly CheckBox _fitToPage;
         private readonly CheckBox _isDefault;
         private readonly CheckBox _enabled;
+        private readonly PictureBox _preview;
+        private readonly Label _previewInfo;
         /// <summary>
         /// True only while the constructor fills the controls. The preset and type handlers return
         /// early while it is set, so loading a saved route does not overwrite its profile with
@@ -70,13 +75,13 @@
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false; MinimizeBox = false;
-            ClientSize = new Size(820, 770);
+            ClientSize = new Size(1100, 770);
             BackColor = Theme.Background; Font = new Font("Segoe UI", 9f);
             // If the icon cannot be extracted, the exception is swallowed and the form keeps its
             // default icon.
             try { Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath); } catch { }
 
-            Panel content = new Panel { Left = 18, Top = 18, Width = 784, Height = 733, BackColor = Color.White };
+            Panel content = new Panel { Left = 18, Top = 18, Width = 1064, Height = 733, BackColor = Color.White };
             Controls.Add(content);
             content.Controls.Add(new Label { Text = Text, Left = 24, Top = 18, AutoSize = true, Font = new Font("Segoe UI Semibold", 15f), ForeColor = Theme.Text });
             content.Controls.Add(new Label { Text = "Mỗi Route Code có printer và Print Profile riêng. Web chỉ cần gửi RouteCode.", Left = 26, Top = 51, AutoSize = true, ForeColor = Theme.Muted });
@@ -171,8 +176,18 @@
             Label note = new Label { Left = 22, Top = 235, Width = 680, Height = 82, ForeColor = Theme.Muted, Text = "EDGE_NATIVE (khuyến nghị): giữ nguyên CSS/kích thước logo, QR và hình ảnh do Web quy định; Agent chỉ áp khổ giấy/lề khi bước vào print media. Với HTML 80mm nên dùng Scale 100%, Header/Footer OFF; Fit to Page chỉ có ý nghĩa thực tế với PDF. Auto Height là tùy chọn theo driver." };
             profile.Controls.Add(note);
 
-            Button save = Theme.Button("Lưu Route", true); save.Left = 568; save.Top = 681; save.Width = 94;
-            Button cancel = Theme.Button("Hủy", false); cancel.Left = 672; cancel.Top = 681; cancel.Width = 86;
+            // The preview spans from the top of the route group to the bottom of the profile group.
+            // PictureBox is double buffered, so repainting while a value spins does not flicker.
+            GroupBox previewGroup = new GroupBox { Text = "Xem trước khổ giấy", Left = 776, Top = 78, Width = 264, Height = 589, ForeColor = Theme.Text };
+            content.Controls.Add(previewGroup);
+            _preview = new PictureBox { Left = 14, Top = 26, Width = 236, Height = 400, BackColor = Theme.Background };
+            _preview.Paint += PreviewPaint;
+            previewGroup.Controls.Add(_preview);
+            _previewInfo = new Label { Left = 14, Top = 436, Width = 236, Height = 140, ForeColor = Theme.Muted };
+            previewGroup.Controls.Add(_previewInfo);
+
+            Button save = Theme.Button("Lưu Route", true); save.Left = 848; save.Top = 681; save.Width = 94;
+            Button cancel = Theme.Button("Hủy", false); cancel.Left = 952; cancel.Top = 681; cancel.Width = 86;
             save.Click += SaveClick;
             // Cancel leaves Value as it was, so callers see null for a dialog that was never
             // saved.
@@ -195,6 +210,15 @@
             // With Auto Height on, the fixed paper height is disabled and the tail length is
             // enabled, and the reverse when it is off.
             _autoHeight.CheckedChanged += delegate { _paperHeight.Enabled = !_autoHeight.Checked; _tail.Enabled = _autoHeight.Checked; };
+            // Every value the preview or its caption shows refreshes it. NumericUpDown raises
+            // ValueChanged once typed text is committed, so the preview follows on spin or focus
+            // change.
+            EventHandler refreshPreview = delegate { UpdatePreview(); };
+            foreach (NumericUpDown n in new[] { _paperWidth, _contentWidth, _paperHeight, _marginTop, _marginRight, _marginBottom, _marginLeft, _scale, _tail })
+                n.ValueChanged += refreshPreview;
+            _autoHeight.CheckedChanged += refreshPreview;
+            _orientation.SelectedIndexChanged += refreshPreview;
+            _paper.TextChanged += refreshPreview;
 
             _loading = true;
             if (value != null)
@@ -234,6 +258,9 @@
             // unchecked during loading, the enabled states would never be set, so they are synced
             // once here.
             _paperHeight.Enabled = !_autoHeight.Checked; _tail.Enabled = _autoHeight.Checked;
+            // The preview ignores changes while _loading is set, so it is drawn once from the
+            // final values.
+            UpdatePreview();
         }
 
         /// <summary>
@@ -381,10 +408,104 @@
             parent.Controls.Add(new Label { Text = label, Left = left, Top = y, Width = width, Font = new Font("Segoe UI Semibold", 9f), ForeColor = Theme.Text });
         }
 
+        /// <summary>
+        /// Lists margin conflicts from the live control values. Zero widths and heights are left
+        /// to SaveClick, and the vertical rule applies only to a fixed paper height.
+        /// </summary>
+        private List<string> GetLayoutWarnings()
+        {
+            List<string> warnings = new List<string>();
+            decimal printableWidth = _paperWidth.Value - _marginLeft.Value - _marginRight.Value;
+            if (_paperWidth.Value > 0 && printableWidth <= 0)
+                warnings.Add("Lề trái + phải chiếm hết Paper Width.");
+            else if (_paperWidth.Value > 0 && _contentWidth.Value > printableWidth)
+                warnings.Add("Content Width (" + FormatMm(_contentWidth.Value) + " mm) vượt vùng in giữa hai lề (" + FormatMm(printableWidth) + " mm).");
+            if (!_autoHeight.Checked && _paperHeight.Value > 0 && _marginTop.Value + _marginBottom.Value >= _paperHeight.Value)
+                warnings.Add("Lề trên + dưới chiếm hết Paper Height.");
+            return warnings;
+        }
+
+        private static string FormatMm(decimal value)
+        {
+            return value.ToString("0.#");
+        }
+
+        /// <summary>
+        /// Refreshes the caption and repaints the sheet. It does nothing while _loading is set.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            if (_loading) return;
+            List<string> warnings = GetLayoutWarnings();
+            string paper = _paper.Text.Trim();
+            string orientation = Convert.ToString(_orientation.SelectedItem);
+            string info = (paper.Length == 0 ? "(chưa đặt Windows Paper)" : paper) + " · "
+                + FormatMm(_paperWidth.Value) + " × " + (_autoHeight.Checked ? "auto" : FormatMm(_paperHeight.Value)) + " mm"
+                + Environment.NewLine + (orientation.Length == 0 ? "PORTRAIT" : orientation) + " · Scale " + _scale.Value.ToString("0") + "%";
+            if (warnings.Count > 0) info += Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, warnings);
+            _previewInfo.Text = info;
+            _previewInfo.ForeColor = warnings.Count > 0 ? Color.Firebrick : Theme.Muted;
+            _preview.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the sheet to scale with the margins dashed, the content width as a band centred
+        /// between the margins (red when wider than that space) and the Auto Height tail dotted.
+        /// Orientation is named in the caption only; the sheet is not rotated.
+        /// </summary>
+        private void PreviewPaint(object sender, PaintEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            Rectangle area = _preview.ClientRectangle;
+            area.Inflate(-12, -12);
+            float paperW = (float)_paperWidth.Value;
+            float tailMm = _autoHeight.Checked ? (float)_tail.Value : 0f;
+            // Auto Height has no fixed length, so the roll is drawn 1.4 times as long as it is
+            // wide, with the tail below it.
+            float paperH = _autoHeight.Checked ? paperW * 1.4f + tailMm : (float)_paperHeight.Value;
+            if (paperW <= 0 || paperH <= 0 || area.Width <= 0 || area.Height <= 0)
+            {
+                g.DrawString("Chưa đủ kích thước giấy để xem trước.", Font, Brushes.Gray, new RectangleF(area.X, area.Y, Math.Max(area.Width, 1), Math.Max(area.Height, 1)));
+                return;
+            }
+            float scale = Math.Min(area.Width / paperW, area.Height / paperH);
+            RectangleF sheet = new RectangleF(area.X + (area.Width - paperW * scale) / 2f, area.Y + (area.Height - paperH * scale) / 2f, paperW * scale, paperH * scale);
+            using (Brush shadow = new SolidBrush(Color.FromArgb(40, 0, 0, 0))) g.FillRectangle(shadow, sheet.X + 3, sheet.Y + 3, sheet.Width, sheet.Height);
+            g.FillRectangle(Brushes.White, sheet);
+            g.DrawRectangle(Pens.Gray, sheet.X, sheet.Y, sheet.Width, sheet.Height);
+
+            float left = (float)_marginLeft.Value * scale, right = (float)_marginRight.Value * scale;
+            float top = (float)_marginTop.Value * scale, bottom = (float)_marginBottom.Value * scale;
+            RectangleF printable = new RectangleF(sheet.X + left, sheet.Y + top, sheet.Width - left - right, sheet.Height - top - bottom);
+            if (printable.Width > 0 && printable.Height > 0)
+            {
+                using (Pen dashed = new Pen(Color.SteelBlue) { DashStyle = DashStyle.Dash })
+                    g.DrawRectangle(dashed, printable.X, printable.Y, printable.Width, printable.Height);
+            }
+
+            float tailTop = sheet.Bottom - tailMm * scale;
+            float contentW = (float)_contentWidth.Value * scale;
+            float contentBottom = Math.Min(printable.Bottom, tailTop);
+            if (contentW > 0 && contentBottom > printable.Top)
+            {
+                bool overflow = contentW > printable.Width;
+                float contentLeft = printable.X + (printable.Width - contentW) / 2f;
+                using (Brush fill = new SolidBrush(overflow ? Color.FromArgb(70, 178, 34, 34) : Color.FromArgb(60, 70, 130, 180)))
+                    g.FillRectangle(fill, contentLeft, printable.Top, contentW, contentBottom - printable.Top);
+            }
+            if (tailMm > 0)
+            {
+                using (Pen dotted = new Pen(Color.DarkOrange) { DashStyle = DashStyle.Dot })
+                    g.DrawLine(dotted, sheet.X, tailTop, sheet.Right, tailTop);
+            }
+        }
+
         private void SaveClick(object sender, EventArgs e)
         {
-            // The checks run in order, and each failure shows a warning and returns. The dialog
-            // stays open and Value is unchanged.
+            // The checks run in order, and each failure shows a warning and returns. The last step
+            // asks about layout conflicts instead, and answering No returns the same way. The
+            // dialog stays open and Value is unchanged.
             if (string.IsNullOrWhiteSpace(_routeCode.Text) || string.IsNullOrWhiteSpace(_type.Text) || _printer.SelectedItem == null)
             { MessageBox.Show("Route Code, Printer Type và Máy in Windows là bắt buộc.", "Định tuyến", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
             if (_paperWidth.Value <= 0 || _contentWidth.Value <= 0)
@@ -395,6 +516,11 @@
             // A zero paper height is accepted only when Auto Height is on.
             if (!_autoHeight.Checked && _paperHeight.Value <= 0)
             { MessageBox.Show("Paper Height phải lớn hơn 0 khi không dùng Auto Height.", "Cấu hình in", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
+            // Margin conflicts may still print on some drivers, so they need confirmation rather
+            // than blocking the save.
+            List<string> layoutWarnings = GetLayoutWarnings();
+            if (layoutWarnings.Count > 0 && MessageBox.Show("Cấu hình in có thể bị cắt khi in:" + Environment.NewLine + string.Join(Environment.NewLine, layoutWarnings) + Environment.NewLine + Environment.NewLine + "Vẫn lưu Route?", "Cấu hình in", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                return;
             PrinterRoute profile = ReadProfileOnly();
             // The route code and printer type are trimmed and uppercased, so " bill80 " becomes
             // "BILL80". The display name is only trimmed. Profile fields come from
